TypeEnum carries ADODB type numbers, but nothing says what a member means on the .NET side. Code that builds a command parameter or reads a field has to write its own switch to reach a System.Data.DbType, a SqlDbType or a CLR type. The obvious shortcut, casting the number, silently lands on the wrong type because those enums are numbered differently. The enum's own documentation is also misplaced, and TimeStamp and VarBinary are undocumented. We want one shared, documented mapping from every TypeEnum member to DbType, SqlDbType and CLR type. Unknown values should fail loudly. The existing numbers must stay exactly as they are.

TypeEnum is a plain enum whose values copy ADODB's numbering: Integer is 3, Float 5, Money 6, DateTime 7, and so on up to VarBinary at 204. The comment above DirectionEnum says Parameter.Direction converts it by casting to and from System.Data.ParameterDirection. That is safe only because DirectionEnum was numbered to match ParameterDirection. TypeEnum has no such partner. Its numbers belong to ADODB, and nothing in System.Data shares them. Any code that needs a DbType, a SqlDbType or a runtime type for a field or parameter has to carry its own table. This file does not offer one.

The danger is that the DirectionEnum pattern invites copying. Casting TypeEnum.Integer to DbType gives DbType.Boolean, since DbType numbers AnsiString, Binary, Byte and Boolean from 0 to 3. Casting it to SqlDbType gives SqlDbType.Char. Both compile, and neither fails at runtime until a value is rejected or truncated. Members with large numbers such as VarChar (200) fall outside DbType altogether, and the cast quietly produces an undefined value. A mapping written once, next to the enum, removes the reason to cast.

I want the mapping in this file, beside TypeEnum. It depends on nothing but TypeEnum, System and System.Data, which the file already imports, and whoever adds a member to the enum will see the table right below it. I considered adding a member to IRecordset, for example a typed counterpart to get_FieldType. That would force Recordset and the other IRecordset implementation to change at once, and the question is about the type enum, not about a cursor. So I will leave the interface alone. I will add a static class of extension methods on TypeEnum: ToDbType, ToSqlDbType and ToClrType. Callers write type.ToDbType(), and no existing member changes name, number or signature.

The three tables agree for most members. Integer maps to Int32, Int and int. Float maps to Double, Float and double. Guid maps to DbType.Guid, UniqueIdentifier and System.Guid. Decimal maps to Decimal in both data enums and to decimal. Money maps to DbType.Currency and SqlDbType.Money, and its CLR type is decimal, as its comment already says. VarChar maps to AnsiString and VarChar, NVarChar to String and NVarChar, and NText to String and NText. All three string members map to string. VarBinary maps to Binary, VarBinary and byte[].

Three members need a decision, and I want each decision written down where the member is declared, not only in the switch. The first is TinyInt, which the enum documents as a signed one-byte integer (DBTYPE_I1). DbType.SByte and sbyte fit it exactly. SQL Server's tinyint, however, is unsigned, so SqlDbType.TinyInt would reject every negative value. I will map TinyInt to SqlDbType.SmallInt, which holds the whole signed range, and say so in its comment. The second is UnsignedTinyInt, which becomes Byte, TinyInt and byte without trouble.

The third is TimeStamp (135). The number is ADODB's date and time stamp, DBTYPE_DBTIMESTAMP. It is not SQL Server's rowversion, even though SqlDbType.Timestamp has the tempting name. Mapping it there would send dates into a binary column type. TimeStamp therefore maps to DbType.DateTime, SqlDbType.DateTime and System.DateTime, the same as DateTime, and its new comment warns against the rowversion reading. VarBinary gets a comment as well, since it has none today.

Each switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "type", the offending value and a short message. An enum can hold any int, so (TypeEnum)1 is a legal expression. Returning some fallback such as DbType.Object would hide exactly the kind of mismatch this change is meant to expose. The exception also means that a member added later without a table entry fails on first use instead of mapping to something arbitrary.

The enum's documentation needs fixing for the same reason. Today the sentence saying values must keep their ADODB numbers sits in a /// summary on the Integer member, so tooling shows it as the meaning of Integer. I will move it to a summary on TypeEnum itself and point it to the new extension class. Integer gets its own comment in the surrounding "Summary:" style, describing it as a 4-byte signed integer (DBTYPE_I4). The existing line comment about ADODB numbering stays where it is.

Two examples show the difference. For TypeEnum.NVarChar (202), a caller today either writes a switch or casts. The cast to DbType yields an undefined value 202, and the cast to SqlDbType is no better. After the change, ToDbType gives DbType.String, ToSqlDbType gives SqlDbType.NVarChar and ToClrType gives typeof(string). For TypeEnum.TinyInt (16), a cast to SqlDbType gives SqlDbType.SmallInt only by accident of numbering. ToSqlDbType gives SmallInt by design, and ToDbType gives DbType.SByte where a cast would give an unrelated DbType member.

Nothing else in the program has to change. IRecordset keeps every member and signature, so Recordset and the other implementation still compile as they are. Callers such as the example program's Find call are untouched. TypeEnum's numeric values are unchanged, so nothing that stores or exchanges those numbers is affected. DirectionEnum stays as it is, because its cast is already correct by construction.

A test should loop over Enum.GetValues(typeof(TypeEnum)) and call all three methods on every member, so that a member added later without a mapping fails at once. It should pin the deliberate choices: TinyInt gives SqlDbType.SmallInt and typeof(sbyte), TimeStamp gives SqlDbType.DateTime rather than Timestamp, Money gives DbType.Currency with CLR type decimal, and VarChar gives DbType.AnsiString. It should also check that (TypeEnum)1 throws ArgumentOutOfRangeException from each method with ParamName "type". Finally, it should check that each ToClrType result is assignable from the value an SqlParameter of the matching SqlDbType produces.

@@ -6,12 +6,16 @@
 namespace Mellaria.SAF.SAFSQLClient
 {
     // numbered like the ADODB data type values
+    /// <summary>
+    /// Field and parameter types. Values match ADODB type numbers, so members must keep their numbers.
+    /// TypeEnumExtensions maps each member to its System.Data.DbType, System.Data.SqlDbType and CLR type.
+    /// </summary>
     [Serializable]
     public enum TypeEnum
     {
-        /// <summary>
-        /// Values match ADODB type numbers, so members must keep their numbers.
-        /// </summary>
+        //
+        // Summary:
+        //     Indicates a 4-byte signed integer (DBTYPE_I4).
         Integer = 3,
         //
         // Summary:
@@ -28,7 +32,8 @@
         //     Indicates a date or a time or a datetime (DBTYPE_DATE).
         DateTime = 7,
         // Summary:
-        //     Indicates a 1-byte signed integer (DBTYPE_I1).
+        //     Indicates a 1-byte signed integer (DBTYPE_I1). SQL Server has no signed 1-byte type,
+        //     so this maps to System.Data.SqlDbType.SmallInt.
         TinyInt = 16,
         //
         // Summary:
@@ -43,6 +48,10 @@
         // Summary:
         //     Indicates a numeric value (finite set of values) (DBTYPE_NUMERIC).
         Decimal = 131,
+        //
+        // Summary:
+        //     Indicates a date and time stamp (DBTYPE_DBTIMESTAMP). Not a SQL Server rowversion;
+        //     maps to System.Data.SqlDbType.DateTime.
         TimeStamp = 135,
 
         //
@@ -59,7 +68,84 @@
         //     Indicates a string value containing sequence of Unicode characters of variable
         //     length (DBTYPE_WSTR). Maps to System.Data.SqlDbType.NText.
         NText = 203,
+        //
+        // Summary:
+        //     Indicates a variable-length binary value (DBTYPE_BYTES). Corresponds to a .NET
+        //     Framework byte array.
         VarBinary = 204
+    }
+
+    /// <summary>
+    /// Maps TypeEnum members to their System.Data and CLR counterparts. The numbers differ from
+    /// DbType and SqlDbType, so a TypeEnum value must never be cast to either.
+    /// </summary>
+    public static class TypeEnumExtensions
+    {
+        public static DbType ToDbType(this TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Integer: return DbType.Int32;
+                case TypeEnum.Float: return DbType.Double;
+                case TypeEnum.Money: return DbType.Currency;
+                case TypeEnum.DateTime: return DbType.DateTime;
+                case TypeEnum.TinyInt: return DbType.SByte;
+                case TypeEnum.UnsignedTinyInt: return DbType.Byte;
+                case TypeEnum.Guid: return DbType.Guid;
+                case TypeEnum.Decimal: return DbType.Decimal;
+                case TypeEnum.TimeStamp: return DbType.DateTime;
+                case TypeEnum.VarChar: return DbType.AnsiString;
+                case TypeEnum.NVarChar: return DbType.String;
+                case TypeEnum.NText: return DbType.String;
+                case TypeEnum.VarBinary: return DbType.Binary;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown TypeEnum value.");
+            }
+        }
+
+        public static SqlDbType ToSqlDbType(this TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Integer: return SqlDbType.Int;
+                case TypeEnum.Float: return SqlDbType.Float;
+                case TypeEnum.Money: return SqlDbType.Money;
+                case TypeEnum.DateTime: return SqlDbType.DateTime;
+                case TypeEnum.TinyInt: return SqlDbType.SmallInt;
+                case TypeEnum.UnsignedTinyInt: return SqlDbType.TinyInt;
+                case TypeEnum.Guid: return SqlDbType.UniqueIdentifier;
+                case TypeEnum.Decimal: return SqlDbType.Decimal;
+                case TypeEnum.TimeStamp: return SqlDbType.DateTime;
+                case TypeEnum.VarChar: return SqlDbType.VarChar;
+                case TypeEnum.NVarChar: return SqlDbType.NVarChar;
+                case TypeEnum.NText: return SqlDbType.NText;
+                case TypeEnum.VarBinary: return SqlDbType.VarBinary;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown TypeEnum value.");
+            }
+        }
+
+        public static Type ToClrType(this TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Integer: return typeof(int);
+                case TypeEnum.Float: return typeof(double);
+                case TypeEnum.Money: return typeof(decimal);
+                case TypeEnum.DateTime: return typeof(DateTime);
+                case TypeEnum.TinyInt: return typeof(sbyte);
+                case TypeEnum.UnsignedTinyInt: return typeof(byte);
+                case TypeEnum.Guid: return typeof(Guid);
+                case TypeEnum.Decimal: return typeof(decimal);
+                case TypeEnum.TimeStamp: return typeof(DateTime);
+                case TypeEnum.VarChar: return typeof(string);
+                case TypeEnum.NVarChar: return typeof(string);
+                case TypeEnum.NText: return typeof(string);
+                case TypeEnum.VarBinary: return typeof(byte[]);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown TypeEnum value.");
+            }
+        }
     }
 
     // numbered like System.Data.ParameterDirection, which Parameter.Direction casts to and from
